The maintenance sports tests leave several grid behaviours unchecked. The fixture seeds Swimming with rankings for both 2025/2026 and 2026/2027, but only the 2026/2027 grid is ever asked for, so nothing shows that the requested year picks the ranking. The disciplines and events grids are only tested where rows come back. Nobody checks that a sport with no disciplines, an unknown id, or a discipline with no events gives an empty grid, or that a non-medal event reports false. These cases should be covered, using the rows the fixture already seeds.

The fixture seeds two rankings for SW: "A1" for 2026/2027 and "B2" for 2025/2026. Its comment says only that the 2026/2027 grid must pick A1. The one sports-grid test calls GetMaintenanceSportsGridSportViewModel with "2026/2027" and checks that Swimming's Ranking and SportRankingCategoryID are both "A1". A business layer that ignored the year and took the first ranking row it found could pass that test by luck. The second year is already in the database but is never read, so the year argument has no test at all.

I want a theory that takes the year and the expected category and asks the grid for SW alone. For "2026/2027" it expects "A1" in both Ranking and SportRankingCategoryID, and for "2025/2026" it expects "B2" in both. I pass "SW" as the whole selection instead of a comma list. The existing test already shows that the selection string is split on commas and that unselected sports are left out, so a single id should give exactly one row, and .Single() checks that too. I don't add a year with no ranking for SW. In the existing test, AT holds an NT ranking for 2026/2027 yet shows Ranking "". That rules out guessing what the grid shows when a year has no row, so I only assert on the two years whose result the fixture comment states. I also extend that comment so it names what the 2025/2026 grid must pick.

The disciplines grid test covers SW, which gives only SW-D1 because SW-D2 is inactive, and AT, where .Single() leaves one discipline with MedalEvent false. What it never asks is what happens when a sport has no active disciplines at all. The fixture already has two inputs for that. XX is a level-1 sport with no children, and "NONE" is not a sport at all. The view-data theory already uses exactly this pair for the null sportName case. I reuse them in a theory that asserts the disciplines grid is empty. Today nothing shows whether an empty parent gives an empty list or fails. An empty list is the sensible contract for a grid that the maintenance page fills after the user picks a sport.

The events grid test covers only SW-D1. It shows that the inactive SW-E2 is dropped and that SW-E1 carries TeamSize 1, MedalEvent true and TeamSport false. Because SW-E1 is a medal event, the test cannot tell a MedalEvent copied from the row apart from one that is always true. AT-D1 is the case that separates them. Its active event AT-E1 is seeded with medalEvent false, and its medal event AT-E2 is inactive. So the events grid for AT-D1 should list only AT-E1, with MedalEvent false. Under the present tests, an events grid that set MedalEvent to true for every row would pass. With the new case it fails. This case also checks the inactive filter a second time, again on a medal event, as SW-E2 is one too. I don't assert TeamSize for AT-E1. Its value comes from whatever CreateSport's defaults put there, and only SW-E1 had TeamSize set explicitly.

For the empty events case I use SW-D2 and "NONE". SW-D2 is an inactive discipline that the fixture seeds with no events under it, and "NONE" is unknown. Both should give an empty events grid. I avoid AT-D2 here. It is inactive but does own the active medal event AT-E3, and whether the events grid looks at the parent's Active flag is not something the existing code or comments settle. Pinning it down would be a guess rather than a check.

I extend the fixture comment above AT-D1 so it also says the events grid for AT-D1 lists only AT-E1. That keeps the habit of this file, where seeded rows carry notes saying which test depends on them and why. The comment on SW-E1 already does the same for SW-D1.

None of this changes the seed data, so every existing assertion stays as it is. No count or order in the other tests moves. The new cases only read rows. That matters because the fixture is built once per class through IClassFixture, and its summary says no test may change those rows. All the calls are the same BusinessLayer methods the file already uses, with the same argument shapes. Assert.Empty works on any enumerable, so it needs no new import. The discipline and event grids are indexed with [0] in the existing tests, which suggests they are lists, and Assert.Empty accepts those directly.

To make the values concrete: today, asking the sports grid for "2025/2026" with "SW" is never done. With the new theory, it must return one row whose Ranking and SportRankingCategoryID are "B2". An implementation that returned "A1" for every year would now fail, where it passes today. Similarly, the events grid for "AT-D1" is never requested today. It must now return the single id "AT-E1" with MedalEvent false, and an events grid that reported every event as a medal event would fail on this case.

The names follow the file's sentence-style test names, such as SportsGridTakesTheRankingOfTheRequestedYear. The theories use InlineData strings the same way the existing sportName theory does, and the indentation and comment style match the surrounding tests.

@@ -65,14 +65,16 @@
                 AddSport(context, "AT", 1, "AT01", "Athletics", "ALL", true, null).OrganizationID = "O2";
                 AddSport(context, "AT-D1", 2, "AT02", "Track", "AT", true, null);
                 // AT-D1's only active event is not a medal event, and the medal event AT-E2 is
-                // inactive, so AT-D1 reports MedalEvent false.
+                // inactive, so AT-D1 reports MedalEvent false and its events grid lists only
+                // AT-E1, with MedalEvent false.
                 AddSport(context, "AT-E1", 3, "AT03", "100m", "AT-D1", true, false);
                 AddSport(context, "AT-E2", 3, "AT04", "200m", "AT-D1", false, true);
                 AddSport(context, "AT-D2", 2, "AT05", "Road", "AT", false, null);
                 AddSport(context, "AT-E3", 3, "AT06", "Marathon", "AT-D2", true, true);
                 // Inactive, so it is missing from the grid and gets a null sportName.
                 AddSport(context, "XX", 1, "XX01", "Old Sport", "ALL", false, null);
-                // SW holds rankings for two years; the 2026/2027 grid must pick A1.
+                // SW holds rankings for two years; the 2026/2027 grid must pick A1 and the
+                // 2025/2026 grid B2.
                 context.AddToSportRankings(SportRanking.CreateSportRanking("SW", "2026/2027", "A1"));
                 context.AddToSportRankings(SportRanking.CreateSportRanking("SW", "2025/2026", "B2"));
                 context.AddToSportRankings(SportRanking.CreateSportRanking("AT", "2026/2027", "NT"));
@@ -162,6 +164,17 @@
             Assert.True(swimming.HasComments);
         }
 
+        [Theory]
+        [InlineData("2026/2027", "A1")]
+        [InlineData("2025/2026", "B2")]
+        public void SportsGridTakesTheRankingOfTheRequestedYear(string yearId, string ranking)
+        {
+            // SW is ranked in both years, so only the year argument decides which row is shown.
+            var swimming = business.GetMaintenanceSportsGridSportViewModel(yearId, "SW").Single();
+            Assert.Equal(ranking, swimming.Ranking);
+            Assert.Equal(ranking, swimming.SportRankingCategoryID);
+        }
+
         [Fact]
         public void DisciplinesGridListsActiveDisciplinesWithActiveMedalEvents()
         {
@@ -169,6 +182,15 @@
             Assert.Equal(new[] { "SW-D1" }, swimming.Select(d => d.DisciplineId));
             Assert.True(swimming[0].MedalEvent);
             Assert.False(business.GetMaintenanceSportsGridDisciplineViewModel("AT").Single().MedalEvent);
+        }
+
+        [Theory]
+        [InlineData("XX")]
+        [InlineData("NONE")]
+        public void DisciplinesGridIsEmptyForASportWithoutDisciplines(string sportId)
+        {
+            // XX has no child rows and NONE is not a sport at all.
+            Assert.Empty(business.GetMaintenanceSportsGridDisciplineViewModel(sportId));
         }
 
         [Fact]
@@ -182,6 +204,25 @@
         }
 
         [Fact]
+        public void EventsGridKeepsTheMedalFlagOfEachActiveEvent()
+        {
+            // AT-E2 is the medal event of AT-D1 but inactive, so only the non-medal AT-E1 is
+            // listed.
+            var track = business.GetMaintenanceSportsGridEventViewModel("AT-D1");
+            Assert.Equal(new[] { "AT-E1" }, track.Select(e => e.EventId));
+            Assert.False(track[0].MedalEvent);
+        }
+
+        [Theory]
+        [InlineData("SW-D2")]
+        [InlineData("NONE")]
+        public void EventsGridIsEmptyForADisciplineWithoutEvents(string disciplineId)
+        {
+            // SW-D2 has no events under it and NONE is not a discipline at all.
+            Assert.Empty(business.GetMaintenanceSportsGridEventViewModel(disciplineId));
+        }
+
+        [Fact]
         public void HumanGendersAreMaleAndFemaleBySortOrder()
         {
             Assert.Equal(new[] { "F", "M" }, business.GetHumanGenders(false).Select(g => g.Id));
